Initialising a metadata inheritance action always reads both the source list and the target list. When only one list needs going over again, the other is still read in full, which wastes time and SharePoint requests on large lists.

Let whoever creates the action ask for just the source side or just the target side. A side that has never been initialised must still be processed, so a configuration never ends up half prepared. A request naming no side, or an unknown one, should be rejected immediately. Creating the action as today must still process both lists, source first.

ProcessData builds a fresh MetadataActionLog, logs the start, calls SpecifyModificationFieldForSource and then SpecifyModificationFieldForTarget, and logs the end. Nothing stands between those two calls: no condition, no setting, no state on the object. Whoever holds an InitMetadataAction can only run both passes or neither.

That is fine for a first initialisation, where both lists really are new to the action. It is awkward afterwards. If only the target items need to be gone over again, the source pass still opens its own client context and runs PopulateData over the source list, and the reverse holds too. The cost grows with the size of the list that nobody asked about.

The choice belongs to the caller, because the action has no reliable way to know which side is out of date. I therefore put it in the constructor. ProcessData overrides a base member, so adding a parameter there would break the override, and a settable property could change between construction and the run. A readonly field filled once avoids both problems.

The action factory creates this class with a bare new InitMetadataAction(). That has to keep compiling and keep its meaning, so a parameterless constructor stays and delegates with InitMetadataPasses.All. Declaring only the new constructor would remove the implicit one and break that line, so the explicit parameterless version is required and not just a convenience.

For the value itself I prefer a small flags enum over two booleans. A call with true and false in it says little when read later, and two booleans make the meaningless combination of neither side look ordinary. With flags, Source is 1, Target is 2 and All is 3, and the two questions I need to ask become one bit test each.

ProcessData already receives a wasFailed argument that its body does not use, and it is tempting to skip the source pass whenever that is true and a source reference exists. I decide against it. A stored change log column reference shows that the side was started at some point, but it probably does not prove that every item was processed before the failure. Guessing from it could leave items out, and it would alter retries for existing users who asked for nothing.

The reference is still useful for the opposite, safer purpose. If the caller asks for the target only and SourceChangeLogColumnRef is null, the source side has never been set up, and skipping it would leave the configuration half prepared. In that case I widen the request to include the source. The same rule applies with the sides swapped through TargetChangeLogColumnRef. The outcome is a pass too many at worst, never a missing one.

I read those references from the metadataConfig that ProcessData is handed, not from CalculationEntity. The two are probably the same row, but metadataConfig is certainly available at that moment. Should a reference for some reason not be loaded on it, null leads to the extra pass, which is what happens today anyway. I also compute the set once, before either pass starts, so a reference stored during the source pass cannot influence the decision halfway through.

Take a configuration whose two references are both set, with the target side requested. Under the present lines there is no such request and both passes run. Under the new ones GetPassesToRun starts with 2, finds the source reference present, adds nothing and returns 2; the test for Source fails, the skip is logged, and only SpecifyModificationFieldForTarget is called. If the source reference is null instead, the value becomes 2 | 1, which is 3, and both passes run in the usual order.

With the parameterless constructor the field holds 3. Both inclusion tests in GetPassesToRun succeed straight away, so neither reference is even looked at and none of the new messages is written. The log still has the same start and end events, and the source call still precedes the target call. That is the property I care about most, since it covers every existing use.

Invalid requests should fail where the mistake is made. The value 0 names no side, and a cast such as 4 has a bit outside All, since 4 & ~3 is 4. Both throw ArgumentOutOfRangeException from the constructor, before any log or client context exists. Quietly treating 0 as a run that does nothing would let an action finish looking successful without having touched a list.

Skipping is worth a line in the log, and so is widening. Without them, a one-sided run would carry the same start and end events as a full one, and a caller who asked for one side but saw two lists being read would have no explanation. These messages appear only when a single side was requested, so existing logs do not gain entries.

Several comments need to follow. The header says PopulateData runs twice, which stops being true in general, so I reword it. The two pass summaries should state when the pass runs, and the target one should mention that its record count and its relationship check go with it when it is skipped. The summary on GetChangelogReferences benefits from noting that in a one-sided run the other list's reference was stored earlier. The method itself keeps returning both, because the base class probably expects to see all known references.

Tests should pin down four things: the parameterless constructor runs source then target whatever the references are; each single-side request runs only that side when the other reference is set; each single-side request runs both when the other reference is null; and 0 and 4 are refused at construction. Since the pass methods are private, a test would probably observe them through the lists handed to PopulateData. Whether the base class offers a convenient seam for that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Prepares a metadata inheritance action by running the base PopulateData step twice, first over
- * the source list and then over the target list, each inside its own client context. The source
+ * Prepares a metadata inheritance action by running the base PopulateData step once per pass, first
+ * over the source list and then over the target list, each inside its own client context. Both
+ * passes run by default. An action created for one side runs that side alone, unless the other side
+ * has no change log column reference yet, in which case both run. The source
  * pass reads only the source column and hands items to a generic InitActionItemsProcessor. The
  * target pass reads the column that links target items to source items, chosen by the relationship
  * mode, and hands items to a MetadataInheritanceProcessor. The GetChangelogReferences and
@@ -30,6 +32,36 @@
 {
     public class InitMetadataAction : ListValuesBaseInitAction<MetadataInheritance>
     {
+        // What the creator of the action asked for. GetPassesToRun may add a side to it.
+        private readonly InitMetadataPasses _requestedPasses;
+
+        /// <summary>
+        /// Creates an action that processes both the source list and the target list.
+        /// </summary>
+        public InitMetadataAction()
+            : this(InitMetadataPasses.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that processes only the requested sides. A side that is left out is
+        /// still processed when it has never been initialised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no side, or contains a side that does not exist.
+        /// </exception>
+        public InitMetadataAction(InitMetadataPasses passes)
+        {
+            var hasUnknownPass = (passes & ~InitMetadataPasses.All) != InitMetadataPasses.None;
+
+            if (passes == InitMetadataPasses.None || hasUnknownPass)
+            {
+                throw new ArgumentOutOfRangeException("passes", passes, "Specify the source pass, the target pass or both.");
+            }
+
+            _requestedPasses = passes;
+        }
+
         public override void ProcessData(MetadataInheritance metadataConfig, UnitOfWork unitOfWork, DataAccess.Entities.Action action, bool wasFailed)
         {
             // A new log is built on every run, so events carry this config, action and action
@@ -37,9 +69,27 @@
             Logger = new MetadataActionLog(metadataConfig, action, GetActionName());
             Logger.LogEvent("Start InitMetadataAction");
 
+            // Decided once, before any pass can store a new reference.
+            var passes = GetPassesToRun(metadataConfig);
+
             // The source pass runs before the target pass.
-            SpecifyModificationFieldForSource(metadataConfig);
-            SpecifyModificationFieldForTarget(metadataConfig);
+            if (IncludesPass(passes, InitMetadataPasses.Source))
+            {
+                SpecifyModificationFieldForSource(metadataConfig);
+            }
+            else
+            {
+                Logger.LogEvent("Skip source pass: only the target pass was requested");
+            }
+
+            if (IncludesPass(passes, InitMetadataPasses.Target))
+            {
+                SpecifyModificationFieldForTarget(metadataConfig);
+            }
+            else
+            {
+                Logger.LogEvent("Skip target pass: only the source pass was requested");
+            }
 
             Logger.LogEvent("End InitMetadataAction");
         }
@@ -53,8 +103,37 @@
         }
 
         /// <summary>
+        /// Returns the requested passes, plus any side whose change log column reference is still
+        /// missing. Skipping such a side would leave the configuration half prepared.
+        /// </summary>
+        private InitMetadataPasses GetPassesToRun(MetadataInheritance metadataConfig)
+        {
+            var passes = _requestedPasses;
+
+            if (!IncludesPass(passes, InitMetadataPasses.Source) && metadataConfig.SourceChangeLogColumnRef == null)
+            {
+                Logger.LogEvent("Source pass is added: the source list has not been initialised yet");
+                passes |= InitMetadataPasses.Source;
+            }
+
+            if (!IncludesPass(passes, InitMetadataPasses.Target) && metadataConfig.TargetChangeLogColumnRef == null)
+            {
+                Logger.LogEvent("Target pass is added: the target list has not been initialised yet");
+                passes |= InitMetadataPasses.Target;
+            }
+
+            return passes;
+        }
+
+        private static bool IncludesPass(InitMetadataPasses passes, InitMetadataPasses pass)
+        {
+            return (passes & pass) == pass;
+        }
+
+        /// <summary>
         /// Source pass: one list with one column, tagged MetadataRecalculateSource so
-        /// AddColumnReferencesToEntity can pick the source slot.
+        /// AddColumnReferencesToEntity can pick the source slot. Runs only when GetPassesToRun
+        /// includes the source side.
         /// </summary>
         private void SpecifyModificationFieldForSource(MetadataInheritance s)
         {
@@ -94,7 +173,8 @@
 
         /// <summary>
         /// Returns up to two references, source first and target second, skipping any that are
-        /// null, so the list is empty when neither has been set yet.
+        /// null, so the list is empty when neither has been set yet. When only one side runs, the
+        /// reference of the other side was stored by an earlier run.
         /// </summary>
         protected override List<ChangeLogColumnReference> GetChangelogReferences(InitActionPopulateDataConfiguration configuration)
         {
@@ -147,7 +227,8 @@
 
         /// <summary>
         /// Target pass: reads the target list through the column that ties each target item to its
-        /// source item.
+        /// source item. Runs only when GetPassesToRun includes the target side. When it is skipped,
+        /// the target record count is not reported and the relationship mode is not checked.
         /// </summary>
         private void SpecifyModificationFieldForTarget(MetadataInheritance s)
         {
@@ -243,4 +324,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// The sides of a metadata inheritance configuration that InitMetadataAction can process.
+    /// </summary>
+    [Flags]
+    public enum InitMetadataPasses
+    {
+        /// <summary>
+        /// No side. Not accepted as a request.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The list the metadata is inherited from.
+        /// </summary>
+        Source = 1,
+
+        /// <summary>
+        /// The list whose items inherit the metadata.
+        /// </summary>
+        Target = 2,
+
+        /// <summary>
+        /// Both lists, source first.
+        /// </summary>
+        All = Source | Target
+    }
 }
